The boot screen trusts every loader callback, whatever has already happened. Two errors from one download stack two message boxes, and each OK starts the download again. A late completion can leave for ZBLogin while an error box is up, and the scenario wait keeps requesting the level after it has asked once. The display misleads too: the bar starts full, and the file counter keeps its old value after a retry.

Each download should give one outcome, with callbacks ignored when none is running. The screen should leave once. The bar should start empty, a retry should reset bar and counter, and completion should show both full.

The screen hands four callbacks to the bundle loader and treats each one as true on its own. None of them asks whether a download is running, has already failed or has already finished. That is fine while the loader makes a tidy sequence of calls, but the screen has no defence when the calls overlap or arrive late, and several small display faults come from the same lack of a remembered state.

The error path is the clearest case. OnBundleLoadError formats a message and calls ShowMsgBox every time it is invoked. The close handler, for MBUD_ERROR, resets the bar and calls StartDownload, which goes straight to StartBundleDownload. So the number of restarts equals the number of errors the player confirms, not the number of downloads that failed.

Take a download where two files fail, with error numbers 5 and 6. Under the present lines two boxes are requested, and if both are closed with OK, StartBundleDownload is called twice. The second call lands while the first restart is probably still working. With the new lines the first error moves the state from Downloading to Failed and shows its box; the second finds Failed and returns. One OK follows, and one restart.

Completion has the mirror problem. OnBundleLoadCompleted goes directly to the decision about the scenario animation, whatever came before. If the loader reports an error for one bundle and still signals completion at the end, the screen heads for ZBLogin with the error box open and a bundle missing. A repeated completion would also make the same decision twice. I want completion to count only when it ends a running download, and only the first time.

ScenarioCheck adds its own repetition. Its loop is while(true), and once the animation has stopped it saves the Scenario flag and calls ZBApp.LoadLevel, then falls through to the half-second wait and goes round again. If the level change takes longer than half a second, which is likely on a slow device or if LoadLevel does any work of its own first, the request is made a second time. Ending the routine right after the first request cures that without touching the polling interval or the saved flag.

I considered a separate boolean for each fault: one for an open box, one for leaving, one for a running download. They would have to agree with each other at every transition, and combinations such as open box plus leaving would be possible to write but meaningless. A single small enum with None, Downloading, Failed and Completed says the same thing and rules those combinations out. The three values after None are exactly the situations the handlers already treat differently in spirit.

Another option is to detach the loader's delegates after an error and attach them again on retry. I prefer not to, because whether the loader tolerates an empty delegate still has to be checked, and a guard at the top of each handler does not depend on that. The handlers stay public with the same signatures, so anything that refers to them still compiles.

StartDownload becomes the one gate for beginning a download. It returns when the state is Downloading or Completed, so only the first start and the restart after a failure get through. The order inside it matters: the state and the display are set before StartBundleDownload is called. If the loader reports an error or a completion synchronously, the handler already sees Downloading and its result is not overwritten afterwards by a reset to zero.

The display faults belong to the same purpose, since the bar and counter should describe the current download. Awake calls SetProgressInfo(1f), so the bar is full before anything has been fetched and stays that way until some progress arrives. It should be 0f there. The one thing the full bar may have been good for is a launch with nothing to fetch, and that is covered by setting the bar to 1f when completion is accepted.

The counter is written only in OnBundleLoadStarted, as total minus remaining. With 3 files remaining of 10 it reads "7 / 10", and if an error follows, the OK handler resets the bar but leaves "7 / 10" beside an empty bar. Under the new lines the last total is remembered, so the retry redraws the counter as "0 / 10" together with the bar. Likewise, if the last start callback says 1 remaining of 10, the label stays at "9 / 10" during the scenario wait today; accepted completion now draws "10 / 10".

The remembered total is only a best guess on a retry. The loader may count fewer files the second time if some are already stored, and then the next start callback simply replaces both the total and the label. Before any start callback has arrived the total is 0, and in that case neither the reset nor the completion touches the label, so no "0 / 0" appears that the loader did not report. A start callback that itself reports zero files is still drawn as it is today.

One limit remains. The callbacks carry no mark of which download they belong to, so a straggler from a failed run that arrives after the player has pressed OK is taken as part of the new one. Telling them apart would need help from the loader, and inventing an identifier on this side alone would not achieve it. The window that matters most, while the error box is waiting, is closed. Ignoring callbacks in the None state is harmless for a similar reason: nothing has been asked for yet, and the real download starts afterwards.

There is a cost worth stating: if the loader recovers by itself after reporting an error and then completes, the player now has to press OK and go through a restart instead of being moved on. I think that is right, because the message box has told the player the download failed, and leaving from under it contradicts that. A restart after such a recovery is probably short if the loader keeps what it has fetched, though that should be checked.

A test should drive the handlers directly with a stand-in loader. It should pin down that two errors in a row give one box and one restart, that completion and progress after an error change nothing until OK, that a retry after 3 remaining of 10 shows "0 / 10", and that accepted completion shows "10 / 10". It should also check that a second completion is ignored, and that ScenarioCheck requests ZBLogin exactly once after the animation stops, however long the level change takes.

@@ -3,8 +3,9 @@
  * asset bundles while showing progress. Awake sets up the app singleton, locks ABB, wires the
  * loader callbacks and starts a fade; Start initialises the SDKs and begins the download. The
  * start callback updates the file counter and progress updates the bar. Completion moves to the
- * ZBLogin level, after the scenario animation if needed, and an error shows a message box whose OK
- * restarts the download from zero.
+ * ZBLogin level once, after the scenario animation if needed, and an error shows one message box
+ * whose OK restarts the download from zero. Loader callbacks that arrive while no download is
+ * running are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,25 @@
 
     [SerializeField]
     Animation _ScenarioAni;
+
+    private enum EDownloadState
+    {
+        // StartDownload has not run yet.
+        None,
+        // The loader is working and its callbacks are accepted.
+        Downloading,
+        // The error box has been requested; only its OK starts a new download.
+        Failed,
+        // The download is done and the screen is on its way to ZBLogin.
+        Completed
+    }
+
+    // Loader callbacks count only while this is Downloading.
+    private EDownloadState _DownloadState = EDownloadState.None;
+
+    // Total from the latest start callback, 0 until one arrives. Needed to redraw the file counter
+    // when a download restarts or completes.
+    private int _TotalFileNum = 0;
 
     protected override void Awake()
     {
@@ -45,7 +65,8 @@
 
         SetBundleLoaderEventHandlers();
 
-        SetProgressInfo(1f);
+        // Nothing has been downloaded yet, so the bar starts empty.
+        SetProgressInfo(0f);
 
         StartAlphaFade(new Color(0f, 0f, 0f, 1f), true, 1f, 0f, null);
     }
@@ -121,7 +142,34 @@
 
     private void StartDownload()
     {
+        // Only the first start and a restart after an error may begin a download.
+        if (_DownloadState == EDownloadState.Downloading || _DownloadState == EDownloadState.Completed)
+        {
+            return;
+        }
+
+        // State and display are set first, because the loader may call back before
+        // StartBundleDownload returns.
+        _DownloadState = EDownloadState.Downloading;
+        ResetDownloadInfo();
+
         _AssetBundleLoader.StartBundleDownload();
+    }
+
+    private void ResetDownloadInfo()
+    {
+        SetProgressInfo(0f);
+
+        // Without a known total the label keeps what it shows.
+        if (_TotalFileNum > 0)
+        {
+            SetDownloadCount(0, _TotalFileNum);
+        }
+    }
+
+    private void SetDownloadCount(int finishedNum, int totNum)
+    {
+        _DownloadLabel.text = finishedNum.ToString() + " / " + totNum.ToString();
     }
 
     void SetProgressInfo(float progress)
@@ -133,17 +181,46 @@
 
     public void OnBundleLoadStarted(int remainNum, int totNum)
     {
+        if (_DownloadState != EDownloadState.Downloading)
+        {
+            return;
+        }
+
+        _TotalFileNum = totNum;
+
         // Shows files finished over total, e.g. 3 remaining of 10 gives "7 / 10".
-        _DownloadLabel.text = (totNum - remainNum).ToString() + " / " + totNum.ToString();
+        SetDownloadCount(totNum - remainNum, totNum);
     }
 
     public void OnBundleLoadProgressChange(float progress)
     {
+        // A late update must not move the bar behind the error box or after completion.
+        if (_DownloadState != EDownloadState.Downloading)
+        {
+            return;
+        }
+
         SetProgressInfo(progress);
     }
 
     public void OnBundleLoadCompleted()
     {
+        // Completion counts once, and only for a download that has not failed.
+        if (_DownloadState != EDownloadState.Downloading)
+        {
+            return;
+        }
+
+        _DownloadState = EDownloadState.Completed;
+
+        // The scenario animation can keep this screen up for a while, so the bar and the counter
+        // are brought to their final values here.
+        SetProgressInfo(1f);
+        if (_TotalFileNum > 0)
+        {
+            SetDownloadCount(_TotalFileNum, _TotalFileNum);
+        }
+
         // ZBLogin waits for the scenario animation only if the animation has never been marked
         // finished and is still playing; otherwise the level loads at once.
         if (PlayerPrefs.GetInt("Scenario") < 1 && _ScenarioAni.IsPlaying("scenario2"))
@@ -161,11 +238,13 @@
         while(true)
         {
             // Polls every half second; once the animation stops, the flag is saved so later
-            // launches skip the wait.
+            // launches skip the wait. The routine ends there, so the level is requested only once
+            // even if the change takes longer than one poll.
             if (!_ScenarioAni.IsPlaying("scenario2"))
             {
                 PlayerPrefs.SetInt("Scenario", 1);
                 ZBApp.LoadLevel("ZBLogin");
+                yield break;
             }
             yield return new WaitForSeconds(.5f); 
         }
@@ -173,6 +252,15 @@
 
     public void OnBundleLoadError(int errNo)
     {
+        // One download gives one error box. Further errors from the same download, or errors after
+        // completion, are dropped.
+        if (_DownloadState != EDownloadState.Downloading)
+        {
+            return;
+        }
+
+        _DownloadState = EDownloadState.Failed;
+
         string errMsg = string.Format(ZBStringTable.Get("MSG_ERROR_ASSET_DOWNLOAD"), errNo);
         ShowMsgBox(ZBRes.EMsgBoxType.MB_OK, errMsg, MBUD_ERROR, MsgBoxOK_OnClose);
     }
@@ -185,10 +273,9 @@
     {
         switch (data)
         {
-            // OK on the download-error box resets the bar to 0% and restarts the whole bundle
-            // download.
+            // OK on the download-error box restarts the whole bundle download. StartDownload
+            // resets the bar to 0% and the file counter to zero finished files.
             case MBUD_ERROR:
-                SetProgressInfo(0);
                 StartDownload();
                 break;
         }
